Once a tab has been removed from a window, its tab handling goes wrong. Clicking a remaining tab can scroll the list past it, and reading the selected index can give a number that does not match the tab's place in the list. If the removed tab was the open one, the window still treats it as open, so a tab added later may never appear.

After a removal, clicks and the selected index should follow the tab's actual place, with -1 when nothing is selected. A removed open tab should take its view and title with it. Windows that never remove tabs should behave as before.

The trouble comes from one number doing two jobs. AddView gives each tab an index that starts at the count of mViewPrefabs and climbs past keys already in use. That makes it a key for the prefab and the view. While no tab has been removed, the key equals the tab's place in the list, and the rest of the class leans on that coincidence. Once an earlier tab goes, the remaining tabs keep their keys but move up, and the two numbers part ways.

Take three tabs with indexes 0, 1 and 2, and remove the first. The list now holds index 1 at place 0 and index 2 at place 1. A click on the last tab reaches OnSelectTab, which today calls ScrollSelect(tab.index), so ScrollSelect receives 2 although the tab sits at place 1. With the place looked up instead, it receives 1. The selectIndex getter has the same fault: it returns 2 for that tab, and 2 is not even a valid place in a list of two. It should return 1, so that a value read from the property can be handed back to its setter and mean the same tab.

The second fault is about the removed tab itself. The tail of RemoveView drops the kept view and goes straight on to rebinding the list, and mLastTab may still point at the tab that has just left. ChangeSelect tells tabs apart by comparing mLastTab.index with data.index and returns early when they match. That is a sound test for a reselection only if mLastTab is a tab that is still in the list.

A window with a single tab shows how this bites. The tab has index 0 and is selected, and then it is removed. With the prefab registry empty again, the next AddView hands out index 0 to a completely different tab. When that tab is selected, ChangeSelect compares 0 with 0 and returns, so the new view is never created and the window stays blank. If the removal also clears mLastTab, the first half of that condition is false and the selection goes ahead.

For the place lookup I considered renumbering the remaining tabs on every removal, so that index and place would agree again. The index is also the key into the prefab and view dictionaries, so renumbering would mean rebuilding both, and any subclass that holds on to a TabData.index would find it changed underneath it. Making the index unique forever would cure the reuse problem but not the scrolling one. Leaving the key alone and finding the place when it is needed touches the least. The lookup is a plain walk over mTabCollection, and a window has only a handful of tabs.

I compare by reference in that walk, because the question is where this particular tab sits, and a stale tab that shares a key with a live one must not match. A tab that is not in the list yields -1. In the getter that becomes the answer while nothing is selected, where today the null mLastTab makes the property throw. In OnSelectTab a negative place means there is nowhere sensible to scroll, so I skip the scroll and leave the list where it is. A click on a rendered tab should always find its entry, so that branch is probably only reached by an unusual subclass.

Dropping the current selection is something ClearView already does in three statements: it clears mLastTab, destroys mCurView and clears that field. RemoveView needs the same three, so I move them into one private method that both call. ClearView keeps its effect and order, which matters because FamilyController clears its tabs and refreshes with a chosen start index. Destroying mCurView also matters for a destroy-on-leave tab, whose view is held nowhere else: if it is the last tab, nothing would be selected afterwards to sweep that view away. For a kept view the object is destroyed a second time in the same call, a pattern ClearView already follows.

The title needs a decision too. If the removed tab was open and no tab remains, its title would stay over an empty window, so RemoveView blanks it. When other tabs remain, the refresh selects the first of them and the title is set again. I leave the blanking out of the shared method so that ClearView does not start changing the title.

I keep the plain RefreshView() call at the end of RemoveView. Selecting the first remaining tab after a removal is stated behaviour, and callers may count on it. One thing still has to be checked: a subclass that reads mLastTab right after removing the open tab now finds null there, the same state ClearView already leaves behind.

Tests should pin four cases. With three tabs and the first removed, selecting the last scrolls to place 1 and selectIndex reads 1. With a single open tab removed and another added, the new view appears. With a single destroy-on-leave tab removed, no view or title is left and selectIndex reads -1. With no removal at all, selectIndex and the scroll argument equal the tab's index, as they do today.

@@ -121,7 +121,9 @@
 
     public int selectIndex
     {
-        get { return mLastTab.index; }
+        // The place of the selected tab in the list, counted the way the setter counts it, or -1
+        // while no tab is selected.
+        get { return GetTabPosition(mLastTab); }
         set
         {
             // The tab changes only after validation and with an index inside the collection;
@@ -153,7 +155,8 @@
         TabData data = new TabData();
         data.icon = icon;
         // Index starts at the count of registered prefabs and moves up to the next unused key, so
-        // tabs are numbered 0, 1, 2 in the order they were added.
+        // tabs are numbered 0, 1, 2 in the order they were added until one is removed. It is the
+        // key of the prefab and the view; the place in the list comes from GetTabPosition.
         data.index = mViewPrefabs.Count;
         while (mViewPrefabs.ContainsKey(data.index)) data.index++;
         data.isSelect = false;
@@ -197,6 +200,7 @@
     /// </summary>
     protected virtual void ChangeSelect(TabData data)
     {
+        // Tabs are told apart by index, so mLastTab must never be a tab that has left the list.
         if (mLastTab != null && mLastTab.index == data.index)
             return;
 
@@ -273,6 +277,15 @@
         }
         mViewGos.Clear();
         mTabCollection.Clear();
+        ClearCurrent();
+    }
+
+    /// <summary>
+    /// Forgets the selected tab and destroys its view, which for a destroy-on-leave tab is held
+    /// only in mCurView.
+    /// </summary>
+    private void ClearCurrent()
+    {
         mLastTab = null;
         Destroy(mCurView);
         mCurView = null;
@@ -290,6 +303,14 @@
         {
             Destroy(mViewGos[data.index]);
             mViewGos.Remove(data.index);
+        }
+
+        // AddView can give the removed tab's index to a later tab. If mLastTab kept the removed
+        // one, ChangeSelect would take the later tab for a reselection and never show it.
+        if (mLastTab == data)
+        {
+            ClearCurrent();
+            mLbTitle.text = string.Empty;
         }
 
         // The list is rebound with start index 0, so the first remaining tab is selected.
@@ -314,10 +335,32 @@
         {
             TabData tab = data as TabData;
             ChangeSelect(tab);
-            ScrollSelect(tab.index);
-        }
-    }
-
+            int position = GetTabPosition(tab);
+            if (position >= 0)
+            {
+                ScrollSelect(position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the place of a tab in the list, which differs from the tab's own index once an
+    /// earlier tab has been removed. Returns -1 when the tab is not in the list.
+    /// </summary>
+    private int GetTabPosition(TabData data)
+    {
+        for (int i = 0; i < mTabCollection.Count; i++)
+        {
+            if (object.ReferenceEquals(mTabCollection[i], data))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The index is the place of the tab in the list, not TabData.index.
+    /// </summary>
     public void ScrollSelect(int index)
     {
         if (mTabListPanel != null)
